When PowerShell reports an error as CLIXML, it can split one line of the message across several consecutive `<S S="Error">` elements. It can also put an element holding only a line break ahead of the text. `CleanTechnical` reads only the first element, so the log gets a cut-off fragment or nothing at all. `Friendly` then falls back to the generic "recovery journal" message even when the real text would match a specific rule.

The first line of the error should be rebuilt in full from however many elements it spans. Blank leading elements should not hide it. Messages that already fit in one element should come out exactly as they do today.

Today `CleanTechnical` runs a single `Regex.Match` for `<S S="Error">…</S>` and keeps only that first element's content. It HTML-decodes it, turns the `_x000D_`/`_x000A_` escapes into spaces and trims. The existing comment states the design: one error record becomes one display line, so the first-line split further down does not cut it. That design assumes the first element holds the whole first line of the message. PowerShell's CLIXML error stream does not promise that. It writes error text as a run of `<S S="Error">` elements, and one logical line can be broken across several of them. Only the element that finishes the line ends with `_x000D__x000A_`. A stream can also open with an element that is nothing but a line break.

Take this input: `<S S="Error">The selected ISO ch</S><S S="Error">anged since it was checked._x000D__x000A_</S><S S="Error">At line:1 char:1_x000D__x000A_</S>`. The current code yields "The selected ISO ch". None of the rules in `Friendly` match that fragment, so the user sees "Something went wrong. Open the recovery journal for details.", and the log line is truncated too. Now put `<S S="Error">_x000D__x000A_</S>` first. The decoded content trims to empty, the split finds no line, and `CleanTechnical` returns an empty string. `Friendly` then says "Something went wrong. Try again." while the real message sits in the second element.

The fix is to read every match with `Regex.Matches` and join fragments in order. I skip leading fragments that hold only break escapes and whitespace. I stop right after the first fragment whose trimmed content ends with `_x000A_`, because that marks the end of the first logical line. The joined raw text then goes through the same HtmlDecode, escape-to-space and Trim chain as before. With that, the example above becomes "The selected ISO changed since it was checked.". It contains "selected iso changed", so `Friendly` returns "The ISO changed. Pick it again.". In the blank-first case, the empty element is skipped and the next element supplies the message.

I also considered joining every error element and letting the existing escape-to-space step flatten them. That would pull the "At line…", "+ CategoryInfo" and script-path lines into the one display line. The log would get noisy, and worse, `Friendly` would run its broad substring checks against that extra text. A path containing "staging", or a category name, could then trigger the wrong rule. Stopping at the first line break keeps the input `Friendly` sees to the message itself. Another option was to turn the escapes into real newlines and let the existing `Split` pick the first line. But that reverses the deliberate choice in the comment to keep a multi-line record inside one element together, and it would change results for inputs that work today.

Inputs that work today keep the same result. If the first element already ends with `_x000A_`, the loop appends it and stops, so the decoded text is exactly what the single `Match` produced. A single element with internal breaks that ends in a break is also kept whole, as before. Input with no `<S S="Error">` element never enters the branch, so plain exception messages still go straight to the line split. If every element is blank, the joined text is empty and the result is an empty string, the same as today's blank-first-element case. If no element ever ends with a break, all fragments are joined, which is the best reconstruction available.

The break check looks at the raw fragment before HTML decoding, which is fine because the escapes are plain text in the XML. I trim trailing whitespace before testing `EndsWith("_x000A_")`, in case a serializer pads the element. The blank test strips both escapes and then uses `string.IsNullOrWhiteSpace`, the same notion of blank the method already uses for its input.

The doc comment on `CleanTechnical` and the comment above the match both describe reading only the first element, so both need updating. The new helper gets its own short summary in the file's style. I use `System.Text.StringBuilder` fully qualified, like the existing `System.Net.WebUtility` call, so no import changes. `Match` and `MatchCollection` come from the namespace the file already imports.

Tests should cover four cases. A message split across two elements should resolve through `Friendly` to its specific message. A leading blank element followed by a real message should do the same. A single-element message should come out unchanged. The "At line" element that follows the first line should never appear in the `CleanTechnical` result.

@@ -10,19 +10,22 @@
 {
     /// <summary>
     /// Null or blank input gives an empty string. Otherwise the result is the first non-blank
-    /// trimmed line.
+    /// trimmed line. CLIXML error output is unwrapped first, so a message that PowerShell split
+    /// across several error elements comes back whole.
     /// </summary>
     public static string CleanTechnical(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) { return string.Empty; }
-        // If CLIXML error records are present, only the first <S S="Error"> element is used. The
-        // match is non-greedy and Singleline lets it span lines.
-        var clixml = Regex.Match(raw, @"<S S=""Error"">(?<message>.*?)</S>", RegexOptions.Singleline);
-        if (clixml.Success)
+        // If CLIXML error records are present, the <S S="Error"> elements are read in order.
+        // PowerShell can split one line of a message across several elements, so fragments are
+        // joined until one ends with a line break. Each match is non-greedy and Singleline lets
+        // it span lines.
+        var clixml = Regex.Matches(raw, @"<S S=""Error"">(?<message>.*?)</S>", RegexOptions.Singleline);
+        if (clixml.Count > 0)
         {
             // The _x000D_/_x000A_ escapes become spaces, so a multi-line record becomes one line
             // and is not cut at its first break below.
-            raw = System.Net.WebUtility.HtmlDecode(clixml.Groups["message"].Value)
+            raw = System.Net.WebUtility.HtmlDecode(JoinFirstErrorLine(clixml))
                 .Replace("_x000D_", " ", StringComparison.Ordinal)
                 .Replace("_x000A_", " ", StringComparison.Ordinal)
                 .Trim();
@@ -64,4 +67,27 @@
 
     private static bool ContainsAny(string value, params string[] phrases) =>
         phrases.Any(phrase => value.Contains(phrase, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Joins CLIXML error fragments up to and including the first one that ends with a line
+    /// break. Leading fragments that hold only breaks or spaces are skipped, so a blank first
+    /// element does not hide the message.
+    /// </summary>
+    private static string JoinFirstErrorLine(MatchCollection matches)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (Match match in matches)
+        {
+            string fragment = match.Groups["message"].Value;
+            if (builder.Length == 0 && IsBlankFragment(fragment)) { continue; }
+            builder.Append(fragment);
+            if (fragment.TrimEnd().EndsWith("_x000A_", StringComparison.Ordinal)) { break; }
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsBlankFragment(string fragment) =>
+        string.IsNullOrWhiteSpace(fragment
+            .Replace("_x000D_", string.Empty, StringComparison.Ordinal)
+            .Replace("_x000A_", string.Empty, StringComparison.Ordinal));
 }
